Registering an image in the printer's NV memory asks the printer for its registered images and for its free space. Both waits for an answer are timed by the local system clock, so a clock correction or daylight-saving change can fail them early or stretch them far past the transmit timeout. The free-space request also goes out without holding off asynchronous communication, and the image-list request can accept a reply that arrived before it was sent. Both requests should time out on real elapsed time, hold off asynchronous communication while sending, and ignore earlier replies. Error codes and messages stay as they are.

Registering an image involves two conversations with the printer. MatchingNVImage asks for the list of registered images and receives it in blocks through m_abyResponseData. The three-argument CheckNVRAMDownloadSize asks for the free space and receives one number through m_iDownloadFreeSize. Neither field is filled by the method that waits on it, so both methods send a command and then poll until the field changes or the transmit timeout runs out.

Both polls build their deadline the same way: DateTime.Now.Ticks is divided down to milliseconds, m_lXmlTransmitTimeout is added, and every pass compares the clock with that sum. DateTime.Now is the local wall clock. It moves when someone sets the time, when time synchronisation corrects it, and when daylight saving starts or ends. A till is a machine where all of these can happen while the service is running, and none of them says anything about how long the printer has been silent.

Take a timeout of 3000 and a clock that is set back one hour one second into the wait. The present deadline is the start time plus 3000 ms, but the clock now reads an hour less, so a silent printer keeps the caller waiting for about an hour and two seconds more. If the clock jumps forward an hour instead, the deadline is passed at once and the call fails with "No response from the device." after roughly one second, although the printer still has two seconds to answer. With elapsed time, both cases give up after about three seconds.

The second weakness is in how the requests are sent. The list query calls m_objAsyncThread.WaitImmediateRequest with true before sending and with false in a finally block afterwards, and the comment beside it says this waits until the asynchronous thread has finished its check. The free-space query uses the same SendOutputCommand call with no such span around it. I see no reason in these lines for the difference: both are immediate queries whose answers are picked up from a shared field, so both should be kept apart from asynchronous traffic.

The third weakness is the point at which the list query clears its field. m_abyResponseData is set to null near the top of MatchingNVImage, before the printer condition is checked and before the asynchronous thread is held off. Anything that lands in the field during that stretch is still there when the wait begins, and the loop ends immediately with data that does not answer this query. Clearing the field inside the held span, directly before the send, closes most of that gap. The free-space marker -1 is already set just before its send, but it too belongs inside the span once the span exists.

For measuring time I choose Stopwatch. DateTime.UtcNow would remove the daylight-saving problem but would still follow manual changes and synchronisation. Environment.TickCount does not follow the clock, but it is a 32-bit value that wraps, so every comparison would need care. Stopwatch gives ElapsedMilliseconds as a long, which compares directly with m_lXmlTransmitTimeout. I bring it in as an alias, in the manner of the aliases already at the top of the file, so that this one type is added without opening the whole System.Diagnostics namespace.

The two loops contain the same steps: test the deadline, call ConfirmOffline and translate its PrinterStateException, pause for 50 ms, ignore an interruption. Correcting the timing in two copies would leave them free to drift apart again. I therefore put one pass of waiting into a single private method, WaitDeviceReply, which receives the running Stopwatch. Each caller keeps its own while condition, because one waits for a non-null array and the other for a number other than -1. A delegate for the condition would also work, but it adds machinery to save two very short loops.

The pause itself can be simpler. Both loops call Monitor.Wait on an object that has just been created locally, so no other thread can pulse it and the call amounts to a 50 ms sleep. Thread.Sleep(50) says this directly, and the lock that existed only to make Monitor.Wait legal is no longer needed. Signalling properly from the receiving side would be faster, but it would have to start in the code that fills the fields, which is probably shared with other replies. That is a different piece of work.

Receiving one list block becomes its own private method, ReceiveNVImageBlock. At present the field is read again for the length test, for the copy and for the end marker, and only then set to null. The new method waits, takes the array into a local variable, clears the field and then checks the length. Everything after that works on the local array. The field is still empty before the one-byte acknowledgement goes out, so the next pass waits for a new block just as it does now.

The rules for a valid block do not change. A 10-byte block still contributes bytes 3 to 8, six bytes in all, and a third byte of 0x40 still ends the loop while any other value asks for another block. A 5-byte block still raises Failure with "No response from the device.", because (5 - 4) % 2 is 1. The null test disappears from that condition because a wait that runs out now throws the same exception from WaitDeviceReply. One small side effect is that a rejected block no longer stays behind in the field.

Some timing details need to survive. The watch starts after the send has returned, which is where the deadline is computed today, so sending time is not charged against the printer. Each list block still gets a full timeout, because ReceiveNVImageBlock starts a new watch every time. The caller tests its condition before the helper tests the time, so an answer that arrives during the last 50 ms pause is still accepted. A timeout of 0 still fails on the first pass if nothing has arrived.

Holding off the asynchronous thread for the free-space query can make that call wait where it does not wait today, which is the intended difference. The finally block releases the hold even when sending throws, and the hold covers only the send, not the wait for the answer, exactly as in the list query. I expect WaitImmediateRequest to be safe here because MatchingNVImage already uses it the same way in the same registration sequence, but a printer with asynchronous output running is still worth checking.

Compatibility is simple to keep. Printer classes such as Thermal1st derive from a CommonPrinterService, so the protected virtual methods keep their names, parameters and results. The new methods are private, which means they cannot be hidden or overridden by accident in a subclass. The command bytes sent to the printer are untouched, and so are the codes and texts of the exceptions. The comments that describe the waits change along with them, including the overview at the head of the file.

A test should use a stand-in for the sending and the state check, with a short timeout. It should pin that a silent printer produces Failure after about the configured time for both queries, and that a reply placed in m_abyResponseData before the list query is sent is not taken as its first block. It should also pin that the free-space query takes and releases the hold, including when sending throws, and that a two-block list yields the joined payloads with one acknowledgement per block. The clock itself need not be moved in the test, since the new waits no longer read it.

@@ -6,7 +6,8 @@
  * are appended to m_aobjPageMode, rotated ones to m_aobjRotatePrint, and normal ones are sent at
  * once or queued for a transaction. GetPrintBitmapCommand sets the shared m_objPrintStruct, which
  * PrintSidewayBitmap consumes and resets. NV registration polls m_abyResponseData and
- * m_iDownloadFreeSize, which are filled outside these methods.
+ * m_iDownloadFreeSize, which are filled outside these methods. Both polls time out on elapsed
+ * time measured by a Stopwatch, so changes of the system clock do not affect them.
  */
 using System;
 using System.Text;
@@ -43,6 +44,7 @@
 using com.privato.upos.stat;
 
 using bitmapType = com.privato.upos.DataType;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace com.privato.upos.pntr
 {
@@ -1023,6 +1025,7 @@
 		}
 		/// <summary>
 		/// 事情チェック情報を取得するメソッドです。
+		/// 応答はブロックごとに転送タイムアウトの経過時間まで待ちます。
 		/// </summary>
 		/// <param name="iStationIndex">ステーションインデックス</param>
 		protected virtual void MatchingNVImage(int iStationIndex)
@@ -1034,8 +1037,6 @@
 			MemoryStream objMemoryStream = new MemoryStream();
 			bool bEnd = false;
 
-			//0.9
-			m_abyResponseData = null;
 			try
 			{
 				// Station 1 switches the confirm state to form control mode 6 before the condition
@@ -1067,14 +1068,14 @@
 			}
 			//非同期通信(非同期スレッドのチェックが終わるまで待つ。)
 			m_objAsyncThread.WaitImmediateRequest(true, m_lXmlTransmitTimeout);
-			//非同期オブジェクトの作成
-			object TmpReceiveEvent = new object();
-
 			try
 			{
 				// The send sits between WaitImmediateRequest(true) and
 				// WaitImmediateRequest(false). The second call is in finally, so it runs even when
-				// sending throws.
+				// sending throws. The response field is cleared inside the same span, directly
+				// before the send, so a reply that came in earlier is not read as the first block.
+				//0.9
+				m_abyResponseData = null;
 				SendOutputCommand(abyCommand, 1, true, true);
 			}
 			finally
@@ -1084,56 +1085,18 @@
 			do
 			{
 				//受信結果が出るまで待つ
-				lock (TmpReceiveEvent)
-				{
-					// The wait ends when a response arrives, when ConfirmOffline throws, or after
-					// the transmit timeout with no response, which is refused below.
-					long lEnd = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + m_lXmlTransmitTimeout;
-					// TmpReceiveEvent is a new local object, so nothing else can pulse it and
-					// Monitor.Wait acts as a 50 ms pause. Each block gets its own full deadline,
-					// since lEnd is recomputed on every pass of the outer loop.
-					while (m_abyResponseData == null
-						&& DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < lEnd)
-					{
-						try
-						{
-							m_objConfirmState.ConfirmOffline();
-						}
-						catch (PrinterStateException objException)
-						{
-							throw m_objUPOSExceptionCreator.CreatePosControlException(objException, false);
-						}
-						// レスポンス受信待ち
-						try
-						{
-							Monitor.Wait(TmpReceiveEvent, 50);
-						}
-						catch (ThreadInterruptedException)
-						{
-							//無視
-						}
-					}
-				}
-				// A block needs at least 4 bytes and an even count after the first 4, so lengths
-				// 4, 6 and 8 pass while 3 and 5 fail. A timed-out wait arrives here as null.
-				if ((m_abyResponseData == null)
-					|| (m_abyResponseData.Length < 4)
-					|| ((m_abyResponseData.Length - 4) % 2 != 0))
-				{
-					throw new PosControlException("No response from the device.", posExceptionCode.Failure);
-				}
-				// ビットマップ情報を取得し、レスポンスをクリアする
-				objMemoryStream.Write(m_abyResponseData, 3, m_abyResponseData.Length - 4);
+				// The response field is already cleared when the block is returned, so after the
+				// reply below is sent the next pass waits for a new block.
+				byte[] abyBlock = ReceiveNVImageBlock();
+				// ビットマップ情報を取得する
+				objMemoryStream.Write(abyBlock, 3, abyBlock.Length - 4);
 				// The write drops the first 3 bytes and the last byte, so a 10-byte block adds
 				// bytes 3 to 8. A third byte of 0x40 marks the final block; any other value runs
 				// the loop again.
-				if (m_abyResponseData[2] == 0x40)
+				if (abyBlock[2] == 0x40)
 				{
 					bEnd = true;
 				}
-				// The field is cleared before the reply is sent, so the next pass waits for a new
-				// block.
-				m_abyResponseData = null;
 
 				SendOutputCommand(abyPaperSelectResponseCommand, 1, true, false);
 
@@ -1154,6 +1117,7 @@
 		}
 		/// <summary>
 		/// ＮＶＲＡＭダウンロードイメージが格納できるかチェックを行うメソッドです。
+		/// 応答は転送タイムアウトの経過時間まで待ちます。
 		/// </summary>
 		/// <param name="iWidth">格納イメージ幅</param>
 		/// <param name="iHeight">格納イメージ高</param>
@@ -1162,48 +1126,90 @@
 		protected virtual bool CheckNVRAMDownloadSize(int iWidth, int iHeight, int iColor)
 		{
 			byte[] abyCommand				= new byte[] {0x1d, 0x28, 0x4C, 0x02, 0x00, 0x30, 0x03};
-			// -1 marks that no answer has arrived yet. The free size is written outside this
-			// method, and the loop below polls until it changes.
-			m_iDownloadFreeSize = -1;
-
-			Object TmpReceiveEvent = new object();
-
-			SendOutputCommand(abyCommand, 1, true, true);
+			//非同期通信(非同期スレッドのチェックが終わるまで待つ。)
+			m_objAsyncThread.WaitImmediateRequest(true, m_lXmlTransmitTimeout);
+			try
+			{
+				// -1 marks that no answer has arrived yet. It is set while the async thread is
+				// held off, directly before the send. The free size is written outside this
+				// method, and the loop below polls until it changes.
+				m_iDownloadFreeSize = -1;
+				SendOutputCommand(abyCommand, 1, true, true);
+			}
+			finally
+			{
+				m_objAsyncThread.WaitImmediateRequest(false, m_lXmlTransmitTimeout);
+			}
 			//レスポンス受信待ち
-			lock (TmpReceiveEvent)
-			{
-				long lEnd = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + m_lXmlTransmitTimeout;
-				while (m_iDownloadFreeSize == -1)
-				{
-					// The deadline is tested before each wait, so no answer within
-					// m_lXmlTransmitTimeout milliseconds fails the call.
-					if (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond >= lEnd)
-					{
-						throw new PosControlException("No response from the device.", posExceptionCode.Failure);
-					}
-					try
-					{
-						m_objConfirmState.ConfirmOffline();
-					}
-					catch (PrinterStateException objException)
-					{
-						throw m_objUPOSExceptionCreator.CreatePosControlException(objException, false);
-					}
-					try
-					{
-						// 500000 ticks are 50 ms. Like the matching loop, this waits on a local
-						// object that nothing else pulses.
-						Monitor.Wait(TmpReceiveEvent, new System.TimeSpan(500000L));
-					}
-					catch (ThreadInterruptedException)
-					{
-						//無視
-					}
-				}
+			Stopwatch objElapsed = Stopwatch.StartNew();
+			while (m_iDownloadFreeSize == -1)
+			{
+				WaitDeviceReply(objElapsed);
 			}
 			// The device's free size is handed to CheckGraphDownloadSize together with the image
 			// width, height and colour count.
 			return CheckGraphDownloadSize(iWidth, iHeight, iColor, m_iDownloadFreeSize);
+		}
+
+		/// <summary>
+		/// 登録画像一覧の応答を1ブロック受信するメソッドです。
+		/// </summary>
+		/// <returns>受信したブロック</returns>
+		/// <exception cref="PosControlException">
+		/// 応答がない、または応答の長さが不正な場合
+		/// </exception>
+		private byte[] ReceiveNVImageBlock()
+		{
+			// The watch starts here, so each block gets its own full timeout.
+			Stopwatch objElapsed = Stopwatch.StartNew();
+			while (m_abyResponseData == null)
+			{
+				WaitDeviceReply(objElapsed);
+			}
+			// The block is taken over and the field cleared before anything is checked or sent.
+			byte[] abyBlock = m_abyResponseData;
+			m_abyResponseData = null;
+			// A block needs at least 4 bytes and an even count after the first 4, so lengths
+			// 4, 6 and 8 pass while 3 and 5 fail.
+			if ((abyBlock.Length < 4)
+				|| ((abyBlock.Length - 4) % 2 != 0))
+			{
+				throw new PosControlException("No response from the device.", posExceptionCode.Failure);
+			}
+			return abyBlock;
+		}
+
+		/// <summary>
+		/// プリンタの応答待ちを1回分（50ミリ秒）行うメソッドです。
+		/// </summary>
+		/// <param name="objElapsed">応答待ち開始からの経過時間</param>
+		/// <exception cref="PosControlException">
+		/// タイムアウトした場合、またはプリンタが応答できない状態の場合
+		/// </exception>
+		private void WaitDeviceReply(Stopwatch objElapsed)
+		{
+			// The caller tests for its answer before each call, so an answer that arrives during
+			// the last pause is still accepted.
+			if (objElapsed.ElapsedMilliseconds >= m_lXmlTransmitTimeout)
+			{
+				throw new PosControlException("No response from the device.", posExceptionCode.Failure);
+			}
+			try
+			{
+				m_objConfirmState.ConfirmOffline();
+			}
+			catch (PrinterStateException objException)
+			{
+				throw m_objUPOSExceptionCreator.CreatePosControlException(objException, false);
+			}
+			try
+			{
+				Thread.Sleep(50);
+			}
+			catch (ThreadInterruptedException)
+			{
+				//無視
+			}
 		}
 
 		/// <summary>
